RequestFriends only ever reports the friends found in the first response to /me/friends. The Graph API splits long lists into pages, so a player with many friends silently gets a cut-off list, and the result still says success. We want the friends handler to receive the friends from every page, in the order Facebook gives them, and to be called once per request as it is now. If a later page cannot be loaded, the whole request should count as failed rather than pass off a partial list as complete. Players with a single page should notice no difference.

RequestFriends stores the handler number and sends one GET to /me/friends. OnRequestFriends parses the text, builds a fresh list from the data array and, if that array has entries, passes the list straight to NMAuthManager.GetFacebookPlayerID. Nothing looks at the paging object that the Graph API puts beside data when there is more to fetch. Whatever fits in the first response is therefore treated as the complete friend list, and nothing tells the game that some friends are missing.

The need is to keep asking until the service names no further page, and only then start the player ID lookup. The list has to outlive a single response for that, so OnRequestFriends receives it as a parameter instead of creating it. I considered a field, since this class already keeps per-request state in fields, but a second RequestFriends call during a slow first one would then mix the pages of both. A list captured by each request's callback keeps the two collections apart. The handler number is still shared, and I leave that behaviour alone.

For the next page I want to reuse what the service sends rather than calculate an offset. A count of received friends is only a safe offset if every page is completely filled, and the service may leave entries out of a page. The paging.next link already carries the right position, whatever form it takes. Only its query part is needed, because FB.API takes a path such as /me/friends and not a full link. That query goes after the same path, and the first request adds an empty string, so it stays exactly /me/friends.

Take a player whose first response holds 25 friends and a next link, and whose second holds 5 and no link. Today the auth manager gets 25 profiles and the other 5 are lost. With the new code the first response fills the list with 25 and triggers another request, the second brings it to 30, and GetFacebookPlayerID is called once with all 30. A player with 3 friends and no next link gets one request and a list of 3, both before and after.

The less obvious case is a next link that leads to an empty page, which can happen when the friend count exactly fills the last page. With 25 friends on page one and none on page two, checking only data.Count would send the second response into the branch meant for players without friends, and the lookup would never happen for the 25 already collected. So the condition also accepts a list that already has entries: the loop then runs zero times and the lookup follows. An empty page also ends the paging even if it carries a link of its own, so such a page cannot keep the requests going. A first page with no friends still takes the else branch, because both counts are 0.

An error on a later page fails the fbResult.Error check just as an error on the first one does, so it takes the existing failure path and the friends gathered so far are dropped. That is a visible difference for a player whose first page loads and whose second does not, but a clear failure is better than a short list marked as success. The handler also waits longer when there are several pages, since they are fetched one after another.

The paging object or its next entry may be absent, and indexing a missing key in JsonData throws, so I test for both keys through IDictionary first. That needs the System.Collections import. The public signature of RequestFriends has to stay as it is, because NMFacebookManager creates this class as its instance and calls presumably arrive through the base type. It still has to be checked that the auth manager's lookup copes with a longer list in one call.

Tests should pin down a single page without paging, a paging object without next, two filled pages with their order kept, a filled page followed by an empty one, an empty first page, and an error on page two. In each case the handler should be called exactly once, and the first query should be plain /me/friends.

@@ -9,6 +9,7 @@
  * pending app requests, then one DELETE per matching request.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Facebook;
 
@@ -217,16 +218,32 @@
         }
     }
 
-    private void OnRequestFriends(FBResult fbResult)
+    /// <summary>
+    /// Returns the query part of the paging.next link in a Graph API list response, including the
+    /// leading question mark, or null when the response names no further page.
+    /// </summary>
+    private static string GetNextPageQuery(LitJson.JsonData json)
+    {
+        if (!((IDictionary)json).Contains("paging") || !((IDictionary)json["paging"]).Contains("next"))
+        {
+            return null;
+        }
+
+        return new Uri((string)json["paging"]["next"]).Query;
+    }
+
+    private void OnRequestFriends(FBResult fbResult, List<NMFacebookProfile> facebookProfileList)
     {
         if (fbResult.Error == null)
         {
             // The /me/friends response holds a data array with one object per friend, and each
-            // object's id and name are read.
+            // object's id and name are read. facebookProfileList already holds the friends from
+            // the earlier pages of the same request.
             LitJson.JsonData json = LitJson.JsonMapper.ToObject(fbResult.Text);
-            List<NMFacebookProfile> facebookProfileList = new List<NMFacebookProfile>();
-
-            if (json["data"].Count > 0)
+
+            // The last page can be empty, so friends collected earlier also lead to the
+            // auth-manager step.
+            if (json["data"].Count > 0 || facebookProfileList.Count > 0)
             {
                 for (int i = 0; i < json["data"].Count; i++)
                 {
@@ -237,6 +254,15 @@
                     // auth-manager step.
                     NMFacebookProfile facebookProfile = new NMFacebookProfile(null, facebookId, name);
                     facebookProfileList.Add(facebookProfile);
+                }
+
+                // An empty page ends the paging even if it names a next one.
+                string nextPageQuery = GetNextPageQuery(json);
+
+                if (json["data"].Count > 0 && nextPageQuery != null)
+                {
+                    RequestFriendsPage(nextPageQuery, facebookProfileList);
+                    return;
                 }
 
                 // The handler is not called here; OnGetProfiles calls it once the auth manager
@@ -291,7 +317,17 @@
     public override void RequestFriends(int handlerNum)
     {
         requestFriendsHandlerNum = handlerNum;
-        FB.API("/me/friends", Facebook.HttpMethod.GET, OnRequestFriends);
+        RequestFriendsPage(string.Empty, new List<NMFacebookProfile>());
+    }
+
+    private void RequestFriendsPage(string pageQuery, List<NMFacebookProfile> facebookProfileList)
+    {
+        // The list travels with the callback instead of a field, so overlapping requests do not
+        // mix their pages.
+        FB.API("/me/friends" + pageQuery, Facebook.HttpMethod.GET, delegate(FBResult fbResult)
+        {
+            OnRequestFriends(fbResult, facebookProfileList);
+        });
     }
 
     void OnInviteFriends(FBResult fbResult)
